The mode tests only check the moment of launch. The file says later tests change CurrentMode alone, but nothing checks that InitialMode survives a user's choice or a commit. The commit table also only covers a few choices made after launch. Switching from Select to Modify, from Modify to Remove, and choosing Repair when ARPNOMODIFY forced Select are all untested. So is going back to the launch mode after a detour. Add cases that pin these down: a mode picked after launch must change only the current mode, and the commit must follow that mode.

ModeIsChosenAtLaunch reads a fresh session and checks that CurrentMode and InitialMode both equal the expected mode. Its inline comment says later tests change CurrentMode alone. EachModeCommitsItsProperties is the only place that does so. It parses a mode name, assigns it to CurrentMode, commits, and compares five session properties. It never looks at InitialMode again. So the claim that a user's choice leaves the launch mode untouched is stated but never tested. A commit could overwrite InitialMode, or a setter could keep the two in step, and nothing here would fail.

The commit table has the same gap. Only three of its seven rows set chosenMode to anything other than null: "Custom" on a fresh install, and "Remove" and "Repair" on a plain installed product. There is no row where Select becomes Modify, which is the most common path through the maintenance screen. Modify is only reached through EuiMode=Modify at launch, never as a choice. There is no row where ARPNOMODIFY=1 forced Select and the user then picks Repair. There is no row where Modify, chosen at launch, is abandoned for Remove. Each of these is a case where the launch mode and the committed mode differ, which is exactly what a mode switch should exercise.

I want the new cases to rest on expectations the file already states, not on new ones. The third commit row says that an installed product with EuiMode=Modify commits ADDLOCAL=Main|REMOVE=Extra. That follows from Product(): Main is level 1 and Extra is level 3. If Modify is reached by choice from Select instead of at launch, the feature states are the same, so the commit should be the same. I add "Installed=1" with chosen "Modify" and the same expected string. The rows for Remove and Repair on "Installed=1" already give REMOVE=ALL and REINSTALL=ALL. I reuse those results for a launch in Modify that switches to Remove, and for a launch with ARPNOMODIFY=1 that switches to Repair. ARPNOMODIFY=1 only turns a requested Modify back into Select, so it should not block Repair.

I also add a row where the chosen mode equals the launch mode: an explicit "Complete" on the INSTALLDIR launch. It should give exactly what the null row gives: INSTALLDIR=C:\Program Files\Demo\|ADDLOCAL=ALL. Assigning the same value should be a no-op for the commit. This row makes that explicit, instead of only assuming that null and a same-mode assignment agree.

The InitialMode check belongs in the same test, since that test already makes the switch. I capture info.InitialMode right after Read, before any assignment. After the commit I assert that InitialMode still holds that value. Capturing it instead of listing the launch mode as a new column keeps the theory's signature unchanged. It also avoids repeating information that ModeIsChosenAtLaunch already pins down. For "Installed=1" with chosen "Remove", the launch mode is Select. Today nothing checks it after the commit. With the new assertion, Select must still be there after REMOVE=ALL has been written.

That check alone does not say which mode the reader keeps. So I add a separate theory, ModeChosenAfterLaunchLeavesInitialModeAlone, next to ModeIsChosenAtLaunch. It takes the launch properties, the expected launch mode, and the chosen mode, then commits. It checks that CurrentMode is still the chosen mode and InitialMode is still the launch mode. Its rows only use launch modes already listed in ModeIsChosenAtLaunch. "" is Complete, "SetupType=Custom" is Custom, "Installed=1" is Select, "Installed=1|EuiMode=Modify" is Modify, and "Installed=1|RESUME=1" is Resume. That way the launch half of each row is already backed by an existing case. The rows pick four different targets, so the cases cover the fresh-install modes and the maintenance modes.

The third gap is going back. Choosing Custom probably alters feature selection in some way. If the user returns to the launch mode, the commit should be the same as if they had never left. I add ReturningToTheLaunchModeCommitsAsIfNothingChanged. It builds two sessions from the same properties. One is read and committed as is. The other is read, sent through a detour mode, set back to info.InitialMode, and committed. The test compares the two results. Comparing against a real commit, rather than a hand-written string, means the test makes no new claim about what, say, Select commits. It only claims that the detour leaves no trace.

Both new tests and the existing one need the same five-property summary of a session. Right now that LINQ expression lives inline in EachModeCommitsItsProperties, together with the comment about the fixed reading order. I move it into a static Committed(Session) helper beside Start. The comment moves with it as the helper's summary. It still says that the names are read in a fixed order and that an empty string means none of them was set, which stays true. EachModeCommitsItsProperties then compares expected with Committed(session). For each existing row the result is the same string as before, because the expression itself is unchanged.

I considered a single large theory with launch properties, chosen mode, expected launch mode and expected commit. That would duplicate the commit table and make each row hard to read. Keeping three focused tests also means a failure points straight at the property that broke: the commit, the preserved launch mode, or the round trip.

The static ProductInstallation registry matters here, because InstallFolderFollowsItsPriority warns that registrations leak between rows. None of the new cases call Register. They also set no ProductCode, so they probably cannot pick up a registration made elsewhere, apart from one under an empty code, which no current test makes. No Patch row is used as a detour source. In Patch mode Features stays null, and switching to a feature-based mode from there may not be meaningful, so the round trip sticks to launches that read a feature list.

The Resume row in the new InitialMode test launches with "Installed=1|RESUME=1" in upper case, matching ModeIsChosenAtLaunch. The commit table's existing "Installed=1|Resume=1" row stays as it is. Its mixed-case spelling is not my concern here, and I leave it alone.

Two comments need mending. The file header lists what the tests cover, and it gains a clause saying that a mode picked after launch changes CurrentMode alone and decides the commit. The inline comment in ModeIsChosenAtLaunch vaguely says "later tests change CurrentMode alone". It now names ModeChosenAfterLaunchLeavesInitialModeAlone as the test that does. EachModeCommitsItsProperties gets a short summary explaining that chosenMode is applied after launch, and that the InitialMode check protects the launch mode from both the choice and the commit.

As an example, take "Installed=1" with chosen "Modify". Today that case is not run at all. With the new row, the launch gives Select. The assignment switches to Modify, the commit should write ADDLOCAL=Main and REMOVE=Extra, and InitialMode must still read Select afterwards. For the round trip with "Installed=1|EuiMode=Modify" and a detour to Remove, the direct session commits ADDLOCAL=Main|REMOVE=Extra. The detoured session must commit that same string, not REMOVE=ALL, because its CurrentMode is back to Modify when Commit runs.

@@ -3,8 +3,9 @@
  * picked at launch, the properties each mode commits and the priority of install-folder sources.
  * It also covers how launch conditions and related products turn into messages, how component
  * costs split between drives, where the product's exe ends up, and which target paths are
- * accepted. Properties are given as one '|'-joined string, which Start splits into "NAME=value"
- * entries.
+ * accepted. Finally it checks that a mode picked after launch changes CurrentMode alone and
+ * decides what the commit writes. Properties are given as one '|'-joined string, which Start
+ * splits into "NAME=value" entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             .Component("ExtraComp", "INSTALLDIR", 500, "Extra");
 
         static Session Start(Package package, string properties) => package.Start(properties.Split('|'));
+
+        /// <summary>
+        /// Lists what a commit left in the session as '|'-joined "NAME=value" entries. The five
+        /// names are read in a fixed order, so each expected string lists them in that order. An
+        /// empty string means none of them was set.
+        /// </summary>
+        static string Committed(Session session) => string.Join("|",
+            new[] { "INSTALLDIR", "ADDLOCAL", "REMOVE", "REINSTALL", "RESUME" }
+                .Where(name => session[name].Length > 0).Select(name => name + "=" + session[name]));
 
         /// <summary>
         /// A product that is not installed defaults to Complete. SetupType=Custom or a partial
@@ -59,9 +69,33 @@
         {
             var info = Package.Read(Start(Product(), properties));
 
-            // At launch both modes agree; later tests change CurrentMode alone.
+            // At launch both modes agree; ModeChosenAfterLaunchLeavesInitialModeAlone changes
+            // CurrentMode alone.
             Assert.Equal(expected, info.CurrentMode);
             Assert.Equal(expected, info.InitialMode);
+        }
+
+        /// <summary>
+        /// Each row starts from a launch mode that ModeIsChosenAtLaunch already checks, then picks
+        /// another one and commits. The pick must stay in CurrentMode while InitialMode keeps the
+        /// launch mode, so the UI can still tell where the user started.
+        /// </summary>
+        [Theory]
+        [InlineData("", InstallMode.Complete, InstallMode.Custom)]
+        [InlineData("SetupType=Custom", InstallMode.Custom, InstallMode.Complete)]
+        [InlineData("Installed=1", InstallMode.Select, InstallMode.Remove)]
+        [InlineData("Installed=1|EuiMode=Modify", InstallMode.Modify, InstallMode.Repair)]
+        [InlineData("Installed=1|RESUME=1", InstallMode.Resume, InstallMode.Remove)]
+        public void ModeChosenAfterLaunchLeavesInitialModeAlone(string properties, InstallMode launched, InstallMode chosen)
+        {
+            var session = Start(Product(), properties);
+            var info = Package.Read(session);
+
+            info.CurrentMode = chosen;
+            Package.Commit(info, session);
+
+            Assert.Equal(chosen, info.CurrentMode);
+            Assert.Equal(launched, info.InitialMode);
         }
 
         [Fact]
@@ -74,10 +108,20 @@
             Assert.Null(info.Features);
         }
 
+        /// <summary>
+        /// A non-null chosenMode is set after launch, the way the user picks it on screen, and the
+        /// commit must follow that choice. Picking the launch mode again commits the same as not
+        /// picking at all. Modify reached from Select commits what Modify at launch does, and
+        /// ARPNOMODIFY=1 does not stop Repair.
+        /// </summary>
         [Theory]
         [InlineData(@"INSTALLDIR=C:\Program Files\Demo", null, @"INSTALLDIR=C:\Program Files\Demo\|ADDLOCAL=ALL")]
+        [InlineData(@"INSTALLDIR=C:\Program Files\Demo", "Complete", @"INSTALLDIR=C:\Program Files\Demo\|ADDLOCAL=ALL")]
         [InlineData(@"INSTALLDIR=C:\Program Files\Demo", "Custom", @"INSTALLDIR=C:\Program Files\Demo\|ADDLOCAL=Main")]
         [InlineData("Installed=1|EuiMode=Modify", null, "ADDLOCAL=Main|REMOVE=Extra")]
+        [InlineData("Installed=1", "Modify", "ADDLOCAL=Main|REMOVE=Extra")]
+        [InlineData("Installed=1|EuiMode=Modify", "Remove", "REMOVE=ALL")]
+        [InlineData("Installed=1|EuiMode=Modify|ARPNOMODIFY=1", "Repair", "REINSTALL=ALL")]
         [InlineData("Installed=1", "Remove", "REMOVE=ALL")]
         [InlineData("Installed=1", "Repair", "REINSTALL=ALL")]
         [InlineData("Installed=1|Resume=1", null, "RESUME=1")]
@@ -86,16 +130,39 @@
         {
             var session = Start(Product(), properties);
             var info = Package.Read(session);
+            var launched = info.InitialMode;
             if (chosenMode != null)
                 info.CurrentMode = (InstallMode)Enum.Parse(typeof(InstallMode), chosenMode);
 
             Package.Commit(info, session);
 
-            // The five names are read in a fixed order, so each expected string lists them in that
-            // order. An empty string means none of them was set.
-            var committed = new[] { "INSTALLDIR", "ADDLOCAL", "REMOVE", "REINSTALL", "RESUME" }
-                .Where(name => session[name].Length > 0).Select(name => name + "=" + session[name]);
-            Assert.Equal(expected, string.Join("|", committed));
+            Assert.Equal(expected, Committed(session));
+            // Neither the choice nor the commit touches the mode picked at launch.
+            Assert.Equal(launched, info.InitialMode);
+        }
+
+        /// <summary>
+        /// A user may try another mode and then go back. Once CurrentMode is the launch mode again,
+        /// the commit must match that of a session where the mode never changed, so the detour
+        /// leaves nothing behind in the feature selection or the install folder.
+        /// </summary>
+        [Theory]
+        [InlineData(@"INSTALLDIR=C:\Program Files\Demo", InstallMode.Custom)]
+        [InlineData("SetupType=Custom", InstallMode.Complete)]
+        [InlineData("Installed=1|EuiMode=Modify", InstallMode.Remove)]
+        [InlineData("Installed=1", InstallMode.Repair)]
+        public void ReturningToTheLaunchModeCommitsAsIfNothingChanged(string properties, InstallMode detour)
+        {
+            var direct = Start(Product(), properties);
+            Package.Commit(Package.Read(direct), direct);
+
+            var session = Start(Product(), properties);
+            var info = Package.Read(session);
+            info.CurrentMode = detour;
+            info.CurrentMode = info.InitialMode;
+            Package.Commit(info, session);
+
+            Assert.Equal(Committed(direct), Committed(session));
         }
 
         /// <summary>
